The certificate validation service spells out the same two rules twice. The public key comparison against the pinned certificates appears both where a certificate is added and where a presented one is checked. The wording that describes the sender in the log is also repeated in both rejection paths, each time with a null fallback that can never apply. If one copy changes and the other does not, adding and checking could disagree about what counts as a known key. Each rule should be stated once, with validation results, stored entries and log texts staying exactly as they are.

Two pieces of logic are written out twice here. The first is the question of whether a key is already pinned: AddCertificate asks it before storing an entry, and the final key check asks it before accepting a presented certificate. Both run Exists over the same list with the same lambda, comparing PublicKey strings under StringComparison.InvariantCulture. The second is the log text for the sender, a conditional on HttpRequestMessage that is identical in the chain status rejection and in the key mismatch rejection.

The key comparison matters more. Adding and checking have to agree on what it means for two certificates to share a key, and at present they agree only because two lambdas happen to match. Somebody who adjusts one of them gets no hint that the other exists. I want a single private predicate, IsPinned, which takes a CertificateInfo and answers from the list, so that both places ask the same question by name. I keep the comparison mode and the receiver exactly as they are, because changing how keys compare is a different decision from removing a copy.

With a named predicate, the negated condition in AddCertificate reads backwards: it handles the new key first and leaves the duplicate to an else branch. The comment above it already talks about the key that is present, so I turn the branch round. A known key is logged and the method returns; otherwise the entry is added. Nothing follows the present if and else inside the method, so the early return skips no work, and the using declarations are still disposed on that path.

For the sender text I considered a helper that does the logging itself, but I prefer one that only builds the string, DescribeSender, with the Debug call left where it is. The logger's methods may well record the calling member, and I would have to check that before moving a call into another method. Returning a string avoids the question and keeps the order of the log entries obvious at each site. The helper touches no instance state, so it can be static.

The fallback to an empty string at the end of both conditionals can go at the same time. By precedence it binds only to the second branch, which is an interpolated string, and an interpolated string is never null. Even a null sender is formatted as nothing between the quotes, giving Unknown sender : '' with the fallback and without it.

Take a list holding one entry whose PublicKey is AB12. Today, adding another certificate with key AB12 makes Exists true, the negated condition false, and the else branch logs Certificate already exists; the list keeps one entry. With the new lines IsPinned returns true, the same message is logged, and the method returns with one entry still there. A certificate with key CD34 is added in both versions. In the final check, AB12 gives true and CD34 falls through to the mismatch logging, before and after alike. For the log text, a sender that is the string probe yields Unknown sender : 'probe', and a request message with the relative URI /status yields senderRequestUri : '/status', in both versions.

An empty list deserves a thought, since a lambda that never runs cannot fail on an odd key. Exists stays the outer call inside the predicate, so PublicKey is still dereferenced only when there is an entry to compare with. The check still builds its CertificateInfo first and passes it in, so the mismatch message can go on serialising the same object.

A test should pin the agreement between the two sides: add a certificate, add it again, and confirm that the duplicate message appears once and that a presented certificate with that key passes the key check. A second test should drive each rejection path with an HttpRequestMessage, with some other object and with null as sender, and compare the debug texts exactly. No public signature changes, so callers have nothing to adapt.

@@ -95,9 +95,7 @@
                                       $"UTC : {DateTime.UtcNow}, " +
                                       $"Local : {DateTime.Now}");
 
-                        _logger.Debug(sender is HttpRequestMessage httpReq
-                                          ? $"senderRequestUri : '{httpReq.RequestUri}'"
-                                          : $"Unknown sender : '{sender}'" ?? "");
+                        _logger.Debug(DescribeSender(sender));
 
                         validateResult.Log("The certificate being validated is invalid");
                         return false;
@@ -128,15 +126,34 @@
             var certInfo = new CertificateInfo(certificate);
 
             // A key already present is logged and skipped, leaving the list unchanged.
-            if (!_steelSeriesCertificates.Exists(c =>
-                    certInfo.PublicKey.Equals(c.PublicKey, StringComparison.InvariantCulture)))
-            {
-                _steelSeriesCertificates.Add(certInfo);
-            }
-            else
+            if (IsPinned(certInfo))
             {
                 _logger.Debug("Certificate already exists: " + JsonConvert.SerializeObject(certInfo));
+                return;
             }
+
+            _steelSeriesCertificates.Add(certInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the pinned list holds an entry with the same public key string. No other
+        /// field takes part in the comparison.
+        /// </summary>
+        private bool IsPinned(CertificateInfo certInfo)
+        {
+            return _steelSeriesCertificates.Exists(
+                c => certInfo.PublicKey.Equals(c.PublicKey, StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Describes the origin of a validation request for the log: the request URI when the
+        /// sender is an HTTP request message, otherwise the sender itself.
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            return sender is HttpRequestMessage httpReq
+                ? $"senderRequestUri : '{httpReq.RequestUri}'"
+                : $"Unknown sender : '{sender}'";
         }
 
         private bool IsASteelSeriesCert(X509Certificate certificate, object sender)
@@ -144,16 +161,13 @@
             var certInfo = new CertificateInfo(certificate);
             // In this step a public key match alone is enough; the subject, issuer and dates play
             // no part.
-            if (_steelSeriesCertificates.Exists(
-                    c => certInfo.PublicKey.Equals(c.PublicKey, StringComparison.InvariantCulture)))
+            if (IsPinned(certInfo))
             {
                 return true;
             }
 
             _logger.Debug("Invalid SteelSeries certificate: " + JsonConvert.SerializeObject(certInfo));
-            _logger.Debug(sender is HttpRequestMessage httpReq
-                              ? $"senderRequestUri : '{httpReq.RequestUri}'"
-                              : $"Unknown sender : '{sender}'" ?? "");
+            _logger.Debug(DescribeSender(sender));
             // Dumps every pinned entry so a mismatch can be compared against the known keys.
             _steelSeriesCertificates.ForEach(existingCert =>
             {
